Picture rows only follow changes to single image files. When someone renames a subfolder of the watched picture folder, the stored paths of the pictures inside keep the old folder name and stop resolving. When a subfolder is removed as a whole, its pictures can stay in the picture table and the shared content table with nothing behind them. Pictures already recorded should follow a folder rename at any depth, and a removed folder should take its pictures' rows and thumbnails with it. A folder moved elsewhere counts as removed from its old place. Single-file handling stays as it is.

The delete handler starts by asking whether the path is an image file and returns if it is not. A folder called A is not an image, so its removal ends there and DelByPath is never reached. The rename handler has no such filter, but it issues one update whose condition is pic=@oldPath. That is an exact match on one stored path, and no picture is stored under the path of its folder.

This matters because the operating system may report a folder operation as one event for the folder. A rename does not touch the files inside, so no event arrives for each of them. A removal can look the same when the folder is moved away or sent to the recycle bin. When a folder is emptied file by file, the existing path already covers each picture, and nothing is left to do by the time the folder itself goes.

Take a picture stored as /UploadFiles/Pics/A/x.jpg, and rename folder A to B. Today the update looks for pic equal to /UploadFiles/Pics/A, finds no row, and the picture keeps pointing into A. With the new code, the rows whose pic starts with /UploadFiles/Pics/A/ are selected, the first 20 characters are cut off, and /UploadFiles/Pics/B/ goes in front of x.jpg. The row ends up as /UploadFiles/Pics/B/x.jpg. A picture deeper down, such as A/C/y.jpg, keeps its C/y.jpg tail in the same way.

I cut by length and do not replace text on purpose. With a plain Replace of the old folder by the new one, a path that contains the same fragment twice would change in both places. Only the leading part belongs to the renamed folder, so Substring on the length of the old prefix says exactly what is meant.

The prefix has to end in a slash. Without it, renaming A would also catch a sibling called AB, since both paths begin with the same characters. I therefore build the folder form in one small helper that trims any slash from the converted path and adds exactly one. The select and the rewrite both use it, so the prefix that is matched and the length that is cut cannot drift apart.

The select uses LIKE with a parameter, and LIKE has characters of its own. An underscore is common in folder names and stands for any single character, so a_b would also match axb. I wrap the opening bracket, the percent sign and the underscore in brackets, starting with the opening bracket so the later ones are not wrapped twice. Folder a_b then gives the pattern /UploadFiles/Pics/a[_]b/%, which matches only that folder.

For renames I keep the present single-row update first and unchanged, and only then consider a folder. The test is whether a file exists at the new path. If one does, it is a file rename and the work is done. I prefer this to asking whether a directory exists there, because a folder renamed twice in quick succession may already have left the first new name when the event is handled. The first step would then be skipped, and the second would find no rows to carry on from.

A removal cannot be checked on disk, since the thing is gone. What I can use is the image test already in the handler. Whatever fails it is treated as a possible folder, and the rows beneath it are looked up. For a deleted notes.txt the pattern ends in notes.txt/%, which matches no picture, so the price is one query that returns nothing. A folder whose name itself looks like an image file would still go down the single-picture path, and I accept that oddity.

DelByPath holds the whole removal in its if block: the files, the picture row, and the row in ZL_CommonModel matched on ItemID and TableName. The folder case needs exactly those three steps for each row, so I move them into a private method that both callers share. DelByPath keeps its signature and does the same work in the same order. Converting every stored path back to a physical one just to call DelByPath would repeat a select for a row I already hold.

The folder removal needs one extra check. The shared steps probably delete the picture file if it is there, and a folder can be removed and put back under the same name before the event is handled. Deleting through the old row would then destroy the new file. So a row whose picture exists on disk is skipped. In the ordinary case every picture is gone and every row is processed.

One locked thumbnail should not stop the rest of the folder. An exception in the middle of the loop would leave the remaining rows behind, and no second event would come for them. I catch per row and write the stored path and message to ZLLog, which this file already uses for image errors. The rename loop only touches the database, so it lets errors through just as the single update does today.

I run both folder cases in the handler itself and not on a pool thread. A large folder keeps the handler busy longer, but order matters more here: if B/x.jpg is deleted right after A becomes B, the delete has to find the path already rewritten. Thumbnails need no work on a rename, because GetThumbVPath builds their name from the row ID and the extension, and neither changes with the folder.

There are limits I want to state plainly. A rename rewrites only pic, so the node a picture was filed under stays, just as it does for a single file today. A folder moved to another place inside the watched tree probably arrives as a removal plus a creation. Its old rows go, and this change does not take the pictures in again from the new place. A picture still waiting for its first insert has no row yet, so a folder rename cannot follow it either.

A test should pin down a rename of A with pictures directly in it and one level deeper, next to a sibling AB that must stay untouched. The pair a_b and axb guards the escaping for both rename and removal. For removal I would check that both tables lose their rows, that the thumbnail is gone, and that a picture present again on disk survives with its row. Renaming and deleting a single image should give the same rows as before.

@@ -3,7 +3,9 @@
  * the shared content table. A created image is handled on a pool thread: after a 30-second wait
  * B_Ex_Pic.Insert writes both rows, then a 600-pixel watermarked thumbnail is saved and its path
  * written back to the row. A deleted image removes its rows and files through DelByPath, and a
- * rename rewrites the stored virtual path. Start and Close share one static watcher.
+ * rename rewrites the stored virtual path. Subfolders are followed as well: a deleted folder
+ * removes every picture recorded under it through DelByDir, and a renamed folder rewrites the
+ * paths of those pictures through MoveDir. Start and Close share one static watcher.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
 namespace EvreTix.Extend.Comp
 {
     /// <summary>
-    /// 检测文件夹中的文件变动
+    /// 检测文件夹中的文件变动,子文件夹的重命名与删除也会同步到其下的图片
     /// </summary>
     public class B_Ex_PicWatcher
     {
@@ -139,7 +141,13 @@
         }
         private static void OnDeleted(object sender, FileSystemEventArgs e)
         {
-            if (!SafeC.IsImageFile(e.FullPath)) { return; }
+            if (!SafeC.IsImageFile(e.FullPath))
+            {
+                // The path is already gone, so a folder cannot be told from another file here.
+                // For a plain file no picture is stored beneath the path and nothing is removed.
+                B_Ex_Pic.DelByDir(e.FullPath);
+                return;
+            }
             B_Ex_Pic.DelByPath(e.FullPath);
         }
         private static void OnRenamed(object sender, RenamedEventArgs e)
@@ -150,6 +158,11 @@
             // Rows are matched on the old virtual path and set to the new one; both paths go
             // through PToV so they compare with the stored pic values.
             DBCenter.UpdateSQL(B_Ex_Pic.TbName, "pic=@newPath", "pic=@oldPath", pars);
+            // A renamed folder raises one event for itself and none for the pictures inside. The
+            // check is for a file, not a directory, so that a folder which has already been
+            // renamed again is still followed step by step.
+            if (File.Exists(e.FullPath)) { return; }
+            B_Ex_Pic.MoveDir(e.OldFullPath, e.FullPath);
         }
     }
 
@@ -262,13 +275,39 @@
         public static void DelByPath(string path)
         {
             DataRow dr = SelModelByPath(path);
-            if (dr != null)
-            {
-                DelFileByDR(dr);
-                DBCenter.DelByIDS(TbName, PK, DataConvert.CStr(dr["ID"]));
-                //HTTP公共表中
-                DBCenter.DelByWhere("ZL_CommonModel", "ItemID=" + dr["ID"] + " AND TableName='" + TbName + "'");
-            }
+            if (dr != null) { DelByRow(dr); }
+        }
+        /// <summary>
+        /// 文件夹被删除后,移除其下(含子文件夹)所有图片的记录与缩略图
+        /// </summary>
+        /// <param name="path">文件夹的物理路径</param>
+        public static void DelByDir(string path)
+        {
+            DataTable dt = SelByDir(path);
+            foreach (DataRow dr in dt.Rows)
+            {
+                string vPath = DataConvert.CStr(dr["pic"]);
+                // A folder can be put back under the same name before the event is handled, and
+                // the picture that is on disk again must not be deleted with the old row.
+                if (File.Exists(function.VToP(vPath))) { continue; }
+                try
+                {
+                    DelByRow(dr);
+                }
+                catch (Exception ex)
+                {
+                    // One locked thumbnail must not keep the other rows of the folder alive.
+                    BLL.ZLLog.L(vPath + " delete error:" + ex.Message);
+                }
+            }
+        }
+        //删除图片文件,缩略图,以及两张表中的记录
+        private static void DelByRow(DataRow dr)
+        {
+            DelFileByDR(dr);
+            DBCenter.DelByIDS(TbName, PK, DataConvert.CStr(dr["ID"]));
+            //HTTP公共表中
+            DBCenter.DelByWhere("ZL_CommonModel", "ItemID=" + dr["ID"] + " AND TableName='" + TbName + "'");
         }
         public static DataRow SelModelByPath(string path)
         {
@@ -277,6 +316,44 @@
             DataTable dt = codeBll.SelByWhere("pic=@path", "ID DESC", pars.ToArray());
             if (dt.Rows.Count > 0) { return dt.Rows[0]; }
             else { return null; }
+        }
+
+        /// <summary>
+        /// 文件夹重命名后,更新其下(含子文件夹)所有图片的虚拟路径
+        /// </summary>
+        /// <param name="oldPath">原文件夹的物理路径</param>
+        /// <param name="newPath">新文件夹的物理路径</param>
+        public static void MoveDir(string oldPath, string newPath)
+        {
+            string oldDir = GetVDir(oldPath);
+            string newDir = GetVDir(newPath);
+            DataTable dt = SelByDir(oldPath);
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Only the leading folder is exchanged; the same text further down the path
+                // belongs to another folder or to the file name.
+                string vPath = newDir + DataConvert.CStr(dr["pic"]).Substring(oldDir.Length);
+                List<SqlParameter> pars = new List<SqlParameter>() { new SqlParameter("newPath", vPath) };
+                DBCenter.UpdateSQL(TbName, "pic=@newPath", "ID=" + dr["ID"], pars);
+            }
+        }
+        /// <summary>
+        /// 查询文件夹下(含子文件夹)的所有图片
+        /// </summary>
+        /// <param name="path">文件夹的物理路径</param>
+        /// <returns></returns>
+        public static DataTable SelByDir(string path)
+        {
+            // The LIKE wildcards are bracketed, so that folder a_b does not also match axb. The
+            // opening bracket goes first, because the other two replacements add brackets.
+            string dir = GetVDir(path).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            List<SqlParameter> pars = new List<SqlParameter>() { new SqlParameter("dir", dir + "%") };
+            return codeBll.SelByWhere("pic LIKE @dir", "ID DESC", pars.ToArray());
+        }
+        //文件夹的虚拟路径,始终以一个/结尾,避免A匹配到AB
+        private static string GetVDir(string path)
+        {
+            return function.PToV(path).TrimEnd('/') + "/";
         }
 
         public static string GetThumbVPath(DataRow dr)
